BinWriter's Set methods patch bytes at an absolute offset without any range check. The generic Set writes through a raw pinned address, so a position near or past the end of the array writes outside it and corrupts memory without any exception. A position that stays inside the array but lies beyond the bytes written so far looks like it works, but the patch is not part of the message and is lost. Out-of-range patches should fail with a clear argument error and leave the buffer unchanged. This applies to every Set path, including SetObject.

The class builds a message at a running position, and the Set family is meant to go back and patch bytes that are already there, such as a length prefix. The generic Set pins m_data and calls Marshal.StructureToPtr at the pinned address plus position. Nothing checks that position plus the value's size fits anywhere. The doc comment only asks callers to keep it inside Data, and the code does not enforce that.

This is the real defect. StructureToPtr writes to unmanaged memory and has no idea how long the array is. Say the array is 100 bytes long and someone calls Set(98, someInt). Today the call writes bytes 98 and 99 and then two bytes past the end of the array, into whatever the managed heap holds there. No exception is thrown. The damage shows up later and somewhere else. A negative position writes before the array's data. The byte-array overload uses Buffer.BlockCopy, so it already throws on those cases, although with a generic message.

There is also a quieter failure inside the array. Bytes past m_position are not part of the message. Length equals m_position, so callers that copy Data up to Length never send them. EnsureCapacity copies only up to m_position when it swaps in a larger buffer, so the patch disappears on growth. The next Write at the position overwrites it anyway. Take a fresh writer after Write(0): m_position is 4. Set(2, 5) writes bytes 2 through 5, Length stays 4, and the upper two bytes of the int are silently dropped from the message. The class header already says the Set methods patch bytes already written. So the correct bound is the written length, not the array length.

I want one private check that both Set overloads call before they touch anything. It throws ArgumentOutOfRangeException when position is negative or the range reaches past m_position. I write the comparison as position > m_position - size rather than position + size > m_position, so a huge position cannot overflow into a negative sum and slip through. With size larger than m_position, the right side goes negative and any non-negative position is rejected, which is correct. A negative size is rejected on its own. An empty range exactly at m_position is accepted, since it writes nothing. The check runs before the array is pinned, so a rejected call leaves the buffer unchanged and no handle behind.

I also considered bounding by m_data.Length and calling EnsureCapacity, the way Write does. That fixes the corruption but keeps the lost-patch case, and growing the buffer from a Set would be misleading because the grown bytes still sit past Length. Advancing m_position from Set would contradict what Set is for. So I rule both out.

For the generic Set, the size has to come from the value and not from typeof(T). For an enum, SetObject calls Set with the result of Convert.ChangeType, which is an object, so T is object there. Marshal.SizeOf(typeof(object)) would throw, while Marshal.SizeOf on the boxed value gives the underlying integer's size, 4 for an int-backed enum. So I compute Marshal.SizeOf((object)value). For ordinary calls like Set(0, writer.Length), this gives the same 4 bytes that Write used. Types that cannot be marshalled fail in SizeOf, before anything is pinned. Since I am restructuring this method, I also wrap the StructureToPtr call in try/finally so the pin is released even if the marshalling throws.

SetObject needs no change in logic. Its numeric and enum branches go through the generic Set. Its byte-array branch goes through the three-argument Set. Its string branch converts to UTF-8 plus a terminator and recurses into the byte-array branch. All of them pick up the check. Its doc comment should say that an out-of-range patch now throws. The Set doc and the class header need to state the bound as Length rather than Data. The thrown message should state the size, the position and the written count so a caller can see the mismatch.

Known callers stay within the written data. One writes a placeholder int at 0, appends a string and a vector, and then calls Set(0, writer.Length). The check compares 0 with Length - 4 and passes. Another patches with SetObject at length - 9 and length - 8, one byte and three bytes, which fit inside Length. It also calls Set(0, 0x01020304) after earlier writes, which passes. None of these calls probably relies on writing past the position, so their results do not change.

A test should pin down several cases. Set at Length - 4 with an int succeeds. Set at Length - 3 throws ArgumentOutOfRangeException, and the last bytes of Data keep their old values. A negative position throws. SetObject with a string whose bytes plus terminator run one past Length throws. An enum value through SetObject at a valid offset still writes its underlying integer. A writer that has grown through EnsureCapacity still accepts a patch at offset 0.

Write and Dispose behave as before. Only patches that used to corrupt memory, or patches that were silently lost, now throw.

@@ -3,7 +3,9 @@
  * position and growing into a larger pooled buffer when a write would overflow. Fixed-size values
  * go through Marshal in native layout, strings as UTF-8 with a zero terminator, and
  * WriteObject/SetObject pick the write by the value's runtime type. Set methods patch bytes
- * already written without moving the position. The buffer goes back to the pool through Dispose,
+ * already written without moving the position, and reject any range that reaches past Length
+ * with ArgumentOutOfRangeException before writing anything. The buffer goes back to the pool
+ * through Dispose,
  * unless Delegate has handed it to the caller first.
  */
 using System;
@@ -80,6 +82,22 @@
         }
 
         /// <summary>
+        /// Rejects a patch that does not lie wholly inside the bytes written so far. Bytes past
+        /// m_position are not part of the message, are not copied when EnsureCapacity grows the
+        /// buffer and are overwritten by the next write, so a Set there would be lost. The check
+        /// runs before anything is pinned or copied, so a rejected call leaves the buffer as it was.
+        /// The comparison is written so that a large position cannot overflow past the bound.
+        /// </summary>
+        private void CheckSetRange(int position, int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Size must not be negative");
+            if (position < 0 || position > m_position - size)
+                throw new ArgumentOutOfRangeException("position", position,
+                    String.Format("Cannot set {0} bytes at position {1}, only {2} bytes are written", size, position, m_position));
+        }
+
+        /// <summary>
         /// Writes the value's marshalled size in native byte order at the position, so a float
         /// takes 4 bytes and a long takes 8. The numeric overloads used by the other methods
         /// resolve here.
@@ -102,14 +120,25 @@
 
         /// <summary>
         /// Overwrites bytes at an absolute offset and leaves m_position unchanged. Nothing here
-        /// grows the buffer, so position plus the value's size must already fit inside Data.
+        /// grows the buffer: position plus the value's marshalled size must lie within Length,
+        /// otherwise ArgumentOutOfRangeException is thrown and nothing is written.
         /// </summary>
         public void Set<T>(int position, T value)
         {
+            // The size is taken from the value rather than typeof(T), because SetObject passes an
+            // enum as a boxed integer with T being object.
+            int sizeOfValue = Marshal.SizeOf((object)value);
+            CheckSetRange(position, sizeOfValue);
+
             GCHandle handle = GCHandle.Alloc(m_data, GCHandleType.Pinned);
-            Marshal.StructureToPtr(value, new IntPtr(handle.AddrOfPinnedObject().ToInt64() + position), true);
-
-            handle.Free();
+            try
+            {
+                Marshal.StructureToPtr(value, new IntPtr(handle.AddrOfPinnedObject().ToInt64() + position), true);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -140,6 +169,7 @@
 
         public void Set(int position, byte[] data, int len)
         {
+            CheckSetRange(position, len);
             Buffer.BlockCopy(data, 0, m_data, position, len);
         }
 
@@ -238,6 +268,8 @@
         /// <summary>
         /// Same dispatch as WriteObject, but writes at an absolute position without advancing it. A
         /// string is turned into UTF-8 bytes with a zero terminator added, and those bytes are set.
+        /// Every branch goes through Set, so a value that would reach past Length throws
+        /// ArgumentOutOfRangeException and leaves the buffer unchanged.
         /// </summary>
         public void SetObject(int position, object value)
         {
